When an export outgrows its size limit, the writer carries on in numbered PST files and skips any number already taken on disk. A caller has no reliable way to learn which files an export produced: leftovers from an earlier run look the same as new ones, and nothing says how many items went into each. Callers should be able to ask the writer, during or after an export, for the files it has opened, in order, with the number of items it saved into each. Existing file naming, splitting and success or failure reporting must stay as they are.

The writer does not always end up with one PST file. When the size check decides the current file is full, it builds a new name from m_originalPSTFileName, an underscore, m_splitPstCount and ".pst", stores it in m_pstFileName and calls splitNewPST. Each switch overwrites m_pstFileName, so the field only ever names the latest file. Any file between the original and the latest is forgotten as soon as the next switch happens.

A caller could try to reconstruct the names, but the while loop around File.Exists defeats that. It increments m_splitPstCount past every name already on disk, so the numbers depend on what was in the folder beforehand. Scanning the folder afterwards does not help either, because an old Export_0.pst and a new Export_1.pst look alike.

Take an original of Export.pst, in a folder where Export_0.pst is left over from another run, and two switches during the export. With the present lines the first switch skips 0, picks Export_1.pst and leaves the counter at 2; the second picks Export_2.pst and leaves it at 3. At the end m_pstFileName holds Export_2.pst and m_originalPSTFileName holds Export.pst. Nothing mentions Export_1.pst, and nothing says that Export_0.pst is not ours.

What I want for the same run is an answer of three entries in order: Export.pst, Export_1.pst, Export_2.pst, each with its own item count. If 40 items are saved before the first switch, 25 before the second and 10 after it, the counts read 40, 25 and 10. Export_0.pst is absent because the writer never opened it. That is enough for a caller to show a summary, move the files or check them against its own totals.

The natural home for this is the writer itself, since it alone knows when it opens a file. I keep a private list, m_writtenPSTFiles, and expose it through GetWrittenFiles, which returns an array of small WrittenPSTFile objects holding a path and a count. The list is created by a field initializer, which matters because field initializers run before the constructor body, so the list is ready even if a store is opened during construction.

I considered raising an event at each switch instead. That would push the bookkeeping onto every caller, and a handler attached after construction would miss the first file. I also considered putting the file name on the per-item info object, but that type is defined elsewhere and a caller would still have to collate thousands of events to obtain a handful of names. A question the caller can ask at any time is simpler.

Both ways of opening the first file need to register it. In append mode I do it after the null check on the session, and in the other branch after IPMRootFolder has been read. Both points come after LogonPstStore has returned, so a store that fails to open throws before reaching them and is not listed. I register m_pstFileName, not the path the caller passed in, because the writer may probably adjust that path before opening it.

The switch code exists twice, once in each size check, with the same statements from the FileInfo on m_originalPSTFileName down to splitNewPST. Adding registration to both copies would give two places to keep in step. I move those statements into SwitchToNextPST and call it from both. The conditions that decide whether to switch stay in their own methods, as do the try and catch around the call, so an exception from splitNewPST is still caught where it is today.

I have to be careful about what splitNewPST does when it fails. It probably logs some failures instead of throwing, which still has to be checked, so returning normally is not proof that the new file was opened. SwitchToNextPST therefore registers the new name only when File.Exists confirms it is on disk. If that check says no but an item is later saved under that name, counting the item registers the file anyway, so a file that holds our items cannot be missing from the answer.

Counting belongs at the end of Add, after the switch statement over item types, where f_itemCreated carries the outcome of the save. A failed item adds nothing. Any switch has happened earlier in the same call, probably as its first step, so m_pstFileName at that point names the file the item went to. One increment there covers every item type, instead of one in each save method.

In append mode the file may already hold items. The count covers only what this writer adds, and I say so in the comment on ItemCount, because a caller could easily read it as the total content of the file. An opened file that receives no items stays in the list with a count of zero. That is deliberate: such a file still exists on disk, and a caller cleaning up or reporting wants to know about it.

An export may well run on a worker thread while a window shows progress, so asking mid-export should be safe. The list is locked while it is read or changed, and GetWrittenFiles hands out copies, so a caller never sees a count move under it and cannot disturb the writer's own records. RegisterPSTFile compares paths without regard to case, as Windows file names do, and returns the existing entry when there is one, so registering the same file twice is harmless.

For existing callers nothing moves. The factory constructs the writer with a mode, a path and a size limit, and that constructor call still compiles and means the same. File names, the counter and the split conditions are unchanged. One point to check is the factory's return type: if it hands back the base class, a caller has to cast to RedemptionWriter to reach the new method. I leave the base class alone, since other writers may derive from it.

A test should open a writer on an empty folder and expect one entry with a count of zero, then save a few items and expect that count to match the successes only. The more telling case places an Export_0.pst in the folder first, forces a switch, and expects Export.pst followed by Export_1.pst with no mention of Export_0.pst. It should also hold on to an array taken before further saves and check that its counts do not change, and append to a PST that already has items to confirm that they are not counted.

@@ -60,6 +60,11 @@
             /// OLE attachments.
             /// </summary>
             private string m_strTempFolderPath = null;
+            /// <summary>
+            /// The PST files this writer has opened, in the order it opened them. It is also the
+            /// lock object for itself, so that GetWrittenFiles can be called during an export.
+            /// </summary>
+            private readonly List<WrittenPSTFile> m_writtenPSTFiles = new List<WrittenPSTFile>();
         #endregion
         #region Constructor
             /// <summary>
@@ -87,6 +92,45 @@
             #endregion
         #region Public Methods
 
+            /// <summary>
+            /// Describes one PST file opened by a RedemptionWriter.
+            /// </summary>
+            public class WrittenPSTFile
+            {
+                internal WrittenPSTFile(string p_filePath, int p_itemCount)
+                {
+                    FilePath = p_filePath;
+                    ItemCount = p_itemCount;
+                }
+
+                /// <summary>
+                /// Path of the PST file, as the writer opened it.
+                /// </summary>
+                public string FilePath { get; private set; }
+
+                /// <summary>
+                /// Number of items this writer saved into the file. Items that were already in
+                /// an appended file are not included.
+                /// </summary>
+                public int ItemCount { get; internal set; }
+            }
+
+            /// <summary>
+            /// Lists the PST files opened so far, in the order they were opened, with the number
+            /// of items saved into each. A file that received no items is listed with 0.
+            /// </summary>
+            /// <returns>A copy of the current state; later exports do not change it.</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public WrittenPSTFile[] GetWrittenFiles()
+            {
+                lock (m_writtenPSTFiles)
+                {
+                    return m_writtenPSTFiles
+                        .Select(objFile => new WrittenPSTFile(objFile.FilePath, objFile.ItemCount))
+                        .ToArray();
+                }
+            }
+
             // Create or Open PST File based on PstFile Mode
             /// <summary>
             /// Create or Open PST File based on PstFile Mode.
@@ -131,6 +175,7 @@
                             {
                                 throw new PSTWriterException(PSTErrorCode.SessionNull);
                             }
+                            RegisterPSTFile(m_pstFileName);
                         }
 
                         catch (Exception exception)
@@ -172,6 +217,7 @@
                                 // read into m_RDOFolderDest.
                                 m_RDOPstStoreDest.ValidateIPMTree();
                                 m_RDOFolderDest = m_RDOPstStoreDest.IPMRootFolder;
+                                RegisterPSTFile(m_pstFileName);
                             }
                         }
                         catch (Exception exception)
@@ -331,22 +377,7 @@
                     {
                         try
                         {
-                            // Split files are named after the original file, not the current one:
-                            // base name, "_", counter, ".pst", skipping names that already exist.
-                            // For example, with original Export.pst, counter 0 and Export_0.pst
-                            // already present, Export_1.pst is used and the counter becomes 2 for
-                            // the next split.
-                            FileInfo fi = new FileInfo(m_originalPSTFileName);
-                            DirectoryInfo d = fi.Directory;
-                            string strFolderPath = d.FullName;
-                            string strFileNameWithoutExtension = Path.GetFileNameWithoutExtension(m_originalPSTFileName);
-                            while (File.Exists(Path.Combine(strFolderPath, strFileNameWithoutExtension + "_" + m_splitPstCount + ".pst")))
-                            {
-                                m_splitPstCount++;
-                            }
-                            m_pstFileName = Path.Combine(strFolderPath, strFileNameWithoutExtension + "_" + m_splitPstCount + ".pst");
-                            m_splitPstCount++;
-                            splitNewPST(m_pstFileName);
+                            SwitchToNextPST();
                         }
                         catch (Exception exception)
                         {
@@ -542,17 +573,7 @@
                     {
                         try
                         {
-                            FileInfo fi = new FileInfo(m_originalPSTFileName);
-                            DirectoryInfo d = fi.Directory;
-                            string strFolderPath = d.FullName;
-                            string strFileNameWithoutExtension = Path.GetFileNameWithoutExtension(m_originalPSTFileName);
-                            while (File.Exists(Path.Combine(strFolderPath, strFileNameWithoutExtension + "_" + m_splitPstCount + ".pst")))
-                            {
-                                m_splitPstCount++;
-                            }
-                            m_pstFileName = Path.Combine(strFolderPath, strFileNameWithoutExtension + "_" + m_splitPstCount + ".pst");
-                            m_splitPstCount++;
-                            splitNewPST(m_pstFileName);
+                            SwitchToNextPST();
                         }
                         catch (Exception exception)
                         {
@@ -730,7 +751,73 @@
                         }
                         break;
                 }
+                // Any split for this item has already happened, so m_pstFileName names the file
+                // the item was saved into. Failed items are not counted.
+                if (f_itemCreated)
+                {
+                    CountItemForCurrentPST();
+                }
                 f_messageItem = null;
+            }
+
+            /// <summary>
+            /// Moves the export on to the next split file and registers that file.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void SwitchToNextPST()
+            {
+                // Split files are named after the original file, not the current one:
+                // base name, "_", counter, ".pst", skipping names that already exist.
+                // For example, with original Export.pst, counter 0 and Export_0.pst
+                // already present, Export_1.pst is used and the counter becomes 2 for
+                // the next split.
+                FileInfo fi = new FileInfo(m_originalPSTFileName);
+                DirectoryInfo d = fi.Directory;
+                string strFolderPath = d.FullName;
+                string strFileNameWithoutExtension = Path.GetFileNameWithoutExtension(m_originalPSTFileName);
+                while (File.Exists(Path.Combine(strFolderPath, strFileNameWithoutExtension + "_" + m_splitPstCount + ".pst")))
+                {
+                    m_splitPstCount++;
+                }
+                m_pstFileName = Path.Combine(strFolderPath, strFileNameWithoutExtension + "_" + m_splitPstCount + ".pst");
+                m_splitPstCount++;
+                splitNewPST(m_pstFileName);
+
+                // Only a file that is really on disk is listed before it receives an item.
+                if (File.Exists(m_pstFileName))
+                {
+                    RegisterPSTFile(m_pstFileName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the entry for the given PST file, adding one with no items if the file is
+            /// not listed yet.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private WrittenPSTFile RegisterPSTFile(string p_filePath)
+            {
+                lock (m_writtenPSTFiles)
+                {
+                    WrittenPSTFile objFile = m_writtenPSTFiles.Find(
+                        objEntry => string.Equals(objEntry.FilePath, p_filePath, StringComparison.OrdinalIgnoreCase));
+                    if (null == objFile)
+                    {
+                        objFile = new WrittenPSTFile(p_filePath, 0);
+                        m_writtenPSTFiles.Add(objFile);
+                    }
+                    return objFile;
+                }
+            }
+
+            // Add one saved item to the count of the current PST file.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void CountItemForCurrentPST()
+            {
+                lock (m_writtenPSTFiles)
+                {
+                    RegisterPSTFile(m_pstFileName).ItemCount++;
+                }
             }
 
             //Check disk full issue before wrtining the item
